Opening the InvoiceReceipt setup screen for an existing receipt shows the edit window even when that receipt fails to load, so the user can edit a record that was never read. A failed load should be returned to the caller and no window should open.

InitView puts the key on the InvoiceReceipt component and stores what LoadByKey returns in result, but it never looks at that value. Execution runs straight on to OpenModalWindow, and its outcome is combined into the same variable with +=. The failure is therefore known at the moment it matters, yet the "Part Receipt" window opens anyway. The user then faces a screen backed by a component that carries the requested key and no properly loaded data, and saving from there probably risks writing bad values against that key.

I want to stop right after the load, while the reason for the failure is still in hand. Returning that result as it stands is better than throwing, because the method already reports its outcome through Result and callers presumably deal with it in that form. Checking result just before OpenModalWindow would work too, but the load is the only step that can fail by then, so the check belongs beside it. I keep the += on the window call, so anything a successful load reports is still combined with the outcome of opening the window.

Take key 42 for a receipt that loads: today the window opens at 300 by 436, and it still does afterwards. Take key 9999 where LoadByKey returns a failure: today the window opens regardless and the caller gets the combined result; afterwards the caller gets the load failure alone and no window appears. A key that is not an int never reaches the load, so it still opens the view as before, which is probably how a new receipt is entered. I spell out both cases in the method's documentation, since a caller would notice the difference.

A test should pin down that a failing LoadByKey leaves OpenModalWindow uncalled and hands back its own result, and that a successful load and a non-int key each still open the window once. It remains to be checked that LoadByKey reports a missing row as a failure rather than as an empty success; this change relies on that report.

@@ -64,7 +64,14 @@
 		/// Setting of the view page. This method must be called before 
 		/// the invocation of any Stay methods of the base applet
 		/// </summary>
-		/// <returns>result of the Applet InitView operation</returns>
+		/// <param name="key">
+		/// int key of the InvoiceReceipt to edit; with any other value 
+		/// the view is opened without loading an InvoiceReceipt
+		/// </param>
+		/// <returns>
+		/// result of the Applet InitView operation. If the InvoiceReceipt cannot 
+		/// be loaded, the failed load result is returned and the view is not opened
+		/// </returns>
 		public override Result InitView (object key)
 		{
 			Result result = Result.Success;
@@ -74,6 +81,13 @@
 				IInvoiceReceipt invoiceReceipt = (IInvoiceReceipt)CompList.GetByID(m_InvoiceReceipt);
  				invoiceReceipt.InvoiceReceiptKey= (int)key;
 				result = invoiceReceipt.LoadByKey();
+
+				// do not offer an InvoiceReceipt for editing when its data 
+				// could not be read, let the caller report the failure
+				if (!result.IsSuccess)
+				{
+					return result;
+				}
 			}
 			
 			result += OpenModalWindow(PageUrl, 300, 436, "Part Receipt");
